AssemblyTypeLoader can pass constructor arguments when creating an object by type name, but not when the caller already holds the Type. CreateInstance should accept optional constructor arguments too, under the same constructor-visibility rules as creation by name, so such types become usable. Existing calls must behave as before.

CreateInstance takes only a Type and hands it to the single-argument form of Activator.CreateInstance, so it can only ever reach a public parameterless constructor. CreateInstanceByName is more capable: given an args array it passes binding flags that include NonPublic, and without one it uses the same plain activation. A caller who already has a Type whose constructor needs values has to go back through a name, although nothing about the activation itself depends on the name.

I give CreateInstance the same optional args parameter, defaulting to null, as its sibling has. Copying the flags and the branch into it would leave two versions of the rule about which constructors are reachable, and they could drift apart. So I move that choice into one private static helper which both methods call from inside their existing try blocks; anything activation throws still surfaces at the same point in each method. An optional parameter keeps the two signatures parallel, and ordinary one-argument calls still compile. The one thing it could upset is code that converts CreateInstance to a one-parameter delegate, which is improbable but worth a quick check.

Take typeof(System.Version). Today CreateInstance can only return version 0.0 for it, and there is no way to supply numbers. Afterwards the same call still gives 0.0, while adding new object[] { 1, 2 } gives 1.2. Creation by name with those arguments selects the same constructor as it does now, because the flags, the null binder and the null culture are unchanged.

The distinction to preserve is null against an empty array. Null means the public parameterless constructor only; an empty array goes through the flagged call and so also reaches a private parameterless one. Tests should pin that down for both methods using a type whose only constructor is private and takes nothing: omitted args fail, an empty array succeeds. A further case should check that CreateInstance passes real values to a matching constructor.

@@ -40,10 +40,19 @@
             return this.assembly != (System.Reflection.Assembly)null;
         }
     }
-    public object CreateInstance(System.Type type) {
+    private static object Activate(System.Type type, object[] args) {
+        // Passing args allows non-public constructors. Without args, the type's public
+        // parameterless constructor is required.
+        if (args != null) {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance;
+            return System.Activator.CreateInstance(type, flags, (System.Reflection.Binder)null, args, (System.Globalization.CultureInfo)null);
+        }
+        return System.Activator.CreateInstance(type);
+    }
+    public object CreateInstance(System.Type type, object[] args = null) {
         if (type != (System.Type)null) {
             try {
-                object instance = System.Activator.CreateInstance(type);
+                object instance = Activate(type, args);
                 if (instance != null) {
                     return instance;
                 }
@@ -63,15 +72,7 @@
             System.Type type = Resolver[typeName];
             if (type != (System.Type)null) {
                 try {
-                    object instance = null;
-                    // Passing args allows non-public constructors. Without args, the type's public
-                    // parameterless constructor is required.
-                    if (args != null) {
-                        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance;
-                        instance = System.Activator.CreateInstance(type, flags, (System.Reflection.Binder)null, args, (System.Globalization.CultureInfo)null);
-                    } else {
-                        instance = System.Activator.CreateInstance(type);
-                    }
+                    object instance = Activate(type, args);
                     if (instance != null) {
                         return instance;
                     }
